When the compose dialog misbehaves, the log offers nothing to work from. An item without compose config shows an empty list in silence, an item missing from its own compose group leaves the list scrolled to the wrong spot, and a refused compose shows the player a tip that names neither the id nor the amount sent. Please make these cases traceable from the log in every build, and let development builds also follow a normal list build and a compose request through to its reply. What the player sees and what goes to the server must stay the same.

Three outcomes in this dialog go wrong without leaving a trace. When GetItemComposeInfo returns null, LoadItemLst simply returns, and a comment admits that the list stays empty. When composeGroup.IndexOf(eid) yields -1, the content is shifted by -265, and again only a comment knows about it. When the server refuses a compose, the description goes to ShowTipMessage and nowhere else. In each case somebody looking at a player's log afterwards cannot tell which item was involved.

The first two are most likely config faults, because the compose info and its group both come from config lookups. That makes the id and the group the facts worth recording. For the missing config I write the item id, which is all that is known there. For the bad position I write the item id, the group, the ids in that group and the resulting shift. Listing the ids also separates an empty group from one that merely lacks this item, since both give -1 and would otherwise read the same.

Take a group holding 3001, 3002 and 3003. With eid 3002, num is 1 and the content moves by 265; today that passes silently, and afterwards a development build notes index 1 and the three ids. With eid 4000, num is -1 and the shift is -265. The present lines apply that shift without a word. The new lines apply exactly the same shift and then warn that item 4000 is not in the group, with the ids and the -265 in the text.

I am deliberately not correcting the -265 shift here. Clamping it to zero would be a visible change of behaviour, and it would also hide the config fault that the warning is meant to expose. The same goes for the empty list: the early return stays where it is, and the warning goes just before it.

The compose request needs more than a single line, because sending and answering are separated in time. SendAsyn takes a delegate, so a player can probably press a second button before the first reply is in. If both requests carry the same id and amount, the log lines could not be matched by content alone. I therefore number the requests with a counter on the dialog, and the delegate captures its own number. The counter starts again with a new dialog instance, which is acceptable because it only has to tell apart requests that overlap within one dialog.

I also want the waiting time, since a slow reply and a refused one are easily confused when someone describes them later. I take Time.realtimeSinceStartup before the request is built and again when the delegate runs. That clock ignores the time scale, so a paused or slowed game does not distort the figure. It is cut to whole milliseconds, which keeps the text free of culture-dependent decimal separators.

One trap sits in OnBtnCompose: its parameter is also called eid and hides the field of that name. Inside the delegate, plain eid is the id that was sent, while this.eid is the item the dialog is set to when the reply arrives. Both are useful, since a row can compose a different id from the one the dialog was opened for, and the dialog may have been given another item in the meantime. I write both and label them differently. For a refused request with id 3002 and num 6, the present lines only show the tip; the new ones show the same tip and also warn with the request number, the wait, 3002, 6, the dialog's item and the server's description. That description is now fetched once into a local and used for both, so the log and the tip cannot disagree.

On level and volume I split the messages in two. The three problem cases are warnings in every build, because they matter most on a device far from the editor, and they arise only when something is off. The normal steps, namely list built, request going out and request accepted with its bonus count, are written only when Debug.isDebugBuild is true. The text for those is still put together in a release build, but that happens once per list build or button press, not per frame, so I prefer the plain helper to something cleverer. I do not use error level, because a refusal by the server is an answer and not a fault in the client.

Two small private helpers carry the shared tag and pass the component as context, so that clicking a message in the editor leads to the dialog. Without them the tag and the build check would be repeated at every call.

Tests should pin the warnings through Unity's LogAssert: one for an item without config, one for an item outside its group whose content still ends up at -265, and one for a refused reply where the tip text equals the description in the log. A further check should confirm that the request still carries just the same id and num, and that a successful reply with an empty bonus list raises no warning.

@@ -25,6 +25,12 @@
 
 	private Action ComposeEvent;
 
+	private const string LogTag = "[ItemComposeDlg]";
+
+	// Numbers the compose requests of this dialog, so that a reply in the log can be matched to
+	// its request even when two of them overlap.
+	private int composeSeq;
+
 	private void Awake()
 	{
 		UICtrlPair component = GetComponent<UICtrlPair>();
@@ -51,6 +57,7 @@
 		if (itemComposeInfo == null)
 		{
 			// Without compose config the list stays empty after clearing.
+			LogProblem($"no compose config for item {eid}, list stays empty");
 			return;
 		}
 		var composeGroup = ConfigHelper.GetComposeGroup(itemComposeInfo.@group);
@@ -63,6 +70,34 @@
 		// Rows are treated as 265 units tall: an id at index 2 moves the content up 530. An id
 		// missing from the group gives -1 and a shift of -265.
 		tfItemLst.GetComponent<RectTransform>().anchoredPosition += new Vector2(0f, 265 * num);
+		string groupIds = string.Join(",", composeGroup);
+		if (num < 0)
+		{
+			LogProblem($"item {eid} is not in its compose group {itemComposeInfo.@group} (ids: {groupIds}), list shifted by {265 * num}");
+		}
+		else
+		{
+			LogDetail($"list built for item {eid}: group {itemComposeInfo.@group} (ids: {groupIds}), index {num}");
+		}
+	}
+
+	/// <summary>
+	/// Steps of a normal run. Written in the editor and in development builds only.
+	/// </summary>
+	private void LogDetail(string text)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(LogTag + " " + text, this);
+		}
+	}
+
+	/// <summary>
+	/// Config gaps and refused requests. Written in every build.
+	/// </summary>
+	private void LogProblem(string text)
+	{
+		Debug.LogWarning(LogTag + " " + text, this);
 	}
 
 	/// <summary>
@@ -70,18 +105,26 @@
 	/// </summary>
 	private void OnBtnCompose(int eid, int costNum)
 	{
+		int seq = ++composeSeq;
+		float sentAt = Time.realtimeSinceStartup;
+		LogDetail($"compose #{seq} sending: id {eid}, num {costNum}, dialog item {this.eid}");
 		Dbase dbase = new Dbase();
 		dbase.Add("id", eid);
 		dbase.Add("num", costNum);
 		GameSession.Instance.SendAsyn(MsgID.CMD_EQUIP_UPCOMBINE, dbase, delegate(Dbase res)
 		{
+			// Here eid is the id that was sent; this.eid is the item the dialog is set to by now.
+			int waitedMs = (int)((Time.realtimeSinceStartup - sentAt) * 1000f);
 			if (!RpcResponseUtil.IsSuccessAll(res))
 			{
-				MsgBoxMgr.Instance.ShowTipMessage(RpcResponseUtil.Desc(res));
+				var desc = RpcResponseUtil.Desc(res);
+				LogProblem($"compose #{seq} refused after {waitedMs} ms: id {eid}, num {costNum}, dialog item {this.eid}, reason: {desc}");
+				MsgBoxMgr.Instance.ShowTipMessage(desc);
 			}
 			else
 			{
 				var list = res.QueryList<Dbase>("bonusLst");
+				LogDetail($"compose #{seq} accepted after {waitedMs} ms: id {eid}, num {costNum}, dialog item {this.eid}, bonus entries {list.Count}");
 				if (list.Count > 0)
 				{
 					DlgMgr.Instance.ShowDlg("BonusDlg", DlgGroup.Middle).GetComponent<BonusDlg>().SetData(list);
